Date lookup finds a line by its format label but then ignores that format. A value under yyyyMMddHHmm cannot be read, and day and month under dd/MM/yyyy HH:mm:ss depend on the application culture. Dates should be read as their label says, with culture parsing still accepted when the value doesn't fit the label. A label whose value is unreadable must not hide a readable date further on. For every keyed lookup, a value should end at any line break or the end of the file, and a bare key should count as an empty value instead of throwing.

The two date lookups search a file for a label that is itself a date format, such as yyyyMMddHHmm, and take the rest of that line as the value. The label says exactly how the value is written. The present code uses it only to find the line: TryParsePrimaryDate and TryParseSecondaryDate both hand ParseDate to TryExtractValue, and ParseDate receives the text alone and calls DateTime.Parse with AppState.AppCulture.

That makes the compact labels close to useless. Take a file holding yyyyMMddHHmm=202403051407 followed by CRLF. The key is 12 characters long, the offset becomes 13 to step over the equals sign, and the text handed to ParseDate is 202403051407. DateTime.Parse does not recognise a bare run of twelve digits as a date, so it throws, the catch swallows the exception and the lookup returns false. With the label used as the format, the same text reads as 5 March 2024, 14:07.

The separated formats have a quieter problem. For dd/MM/yyyy HH:mm:ss=05/03/2024 14:07:00, the outcome depends on the culture. If AppCulture is a month-first one, the present code returns 3 May 2024 and reports success, although the label plainly puts the day first. Under the new code the result is 5 March 2024 whatever the culture. This is a deliberate change of result, and the most visible one for anybody running under such a culture.

I do the exact parse with CultureInfo.InvariantCulture and not with AppCulture. In a custom format string the slash and the colon stand for the culture's own date and time separators, so a culture that writes dates with dots would refuse the slashes the label spells out. The invariant culture makes the label mean literally what it shows. I trim the text first, because a space after the separator is harmless and should not defeat an exact match.

The culture-based parse stays as a second attempt. A file may carry a label and still hold a value in another shape that DateTime.Parse accepts today, for example a plain local date under yyyyMMddHHmm. Dropping that route would turn working reads into failures. So TryReadDate tries the label first and only then calls ParseDate, and it catches any exception from there, as TryExtractValue does around its parse call.

I consider changing ParseDate itself, but it is public and takes one string, and its meaning is clear: parse in the application culture. I also consider passing the key through TryExtractValue by changing the delegate type, but that method is public and generic, so a different signature would break anyone who supplies a parse function. A private TryExtractDate beside it lets both public date methods keep their signatures and leaves the generic method generic.

There is a trap once both label families appear in one file. The text yyMMddHHmm also sits inside yyyyMMddHHmm, two characters in. With yyyyMMddHHmm=202403051407 on the first line and yyMMddHHmm=2403061530 on the second, the secondary lookup lands inside the first label, takes 202403051407, fails and gives up. Reading that text strictly as yyMMddHHmm fails too, since the month would be 24, so using the format alone does not rescue the case.

I could demand that a label is not preceded by a letter or digit, but that would reject labels glued to a prefix that are found today. Moving on to the next occurrence is gentler: TryExtractDate walks each occurrence of each format in order and returns the first value that reads as a date. In the example it goes on to the second line and returns 6 March 2024, 15:30. The same rule covers a first format with an empty or damaged value followed by a usable second format. The search resumes at index + 1, so it always advances.

The way a line ends matters just as much. TryExtractValue looks for a CRLF after the key and does nothing if there is none. A file with LF endings, or one whose last line has no break, therefore yields false even for a perfectly good value. ReadValueAfter looks for the first CR or LF after the key and falls back to the length of the text, which covers CRLF, LF, CR and a last line left open.

This also shifts the generic lookup in one narrow case. If a lone LF sits inside a stretch that only later ends in CRLF, the parse function now gets the text up to the LF and no longer the part beyond it. I take that as right, because a value belongs to its own line, and having one notion of a line for dates and another for everything else would be hard to justify.

A bare label is worse than unreadable at present. If yyyyMMddHHmm is followed directly by CRLF at the start of a file, lineEnd is 12 and the offset is 13, so Substring is asked for a length of minus one. That call stands before the try block, so an ArgumentOutOfRangeException escapes from a method whose name promises a boolean. ReadValueAfter steps over the extra character only when there is one before the line end, so a bare key gives an empty string. Dates then fail normally, and the generic method passes the empty text to the parse function, just as it already does when only the separator follows the key.

The rest of TryExtractValue keeps its contract: the first key found wins, and any exception from parse gives false and the default value. I do not extend the continued search to it, since its callers choose the keys and may rely on the first match deciding. The rule about a key that ends in TimeSeparator also moves over unchanged, so a key ending in a colon still has nothing further skipped.

Elsewhere in the program, the update configuration and component files are read through SplitFileValues. That method has its own rules for splitting text, and I leave it alone so those callers get the same arrays as before. The opening comment and the summary of TryExtractValue do need new wording, because they describe the old parse route and say nothing about where a value ends.

Tests should pin down both compact formats, the day-first result under a month-first culture, and a culture-formatted value that does not fit its label. They should also cover LF endings, a last line with no break, a bare label returning false without an exception, and the file with both compact labels read through the secondary lookup. For the generic method, one test should show that an unparsable value under the first key still returns false when a second key is present.

@@ -1,11 +1,13 @@
 /*
  * Reads small text files and pulls date values out of them. TryParsePrimaryDate and
- * TryParseSecondaryDate pass their format lists to TryExtractValue as search keys. TryExtractValue
- * reads the whole file as ASCII through ReadFileText, finds the first key present, and parses the
- * rest of that line with ParseDate in AppState's culture. The static constructor fills the key
- * lists, separator and output format.
+ * TryParseSecondaryDate search the text for their formats as labels. The rest of a labelled line is
+ * read in the format the label names, or else with ParseDate in AppState's culture. TryExtractValue
+ * finds the first key present and hands the rest of that line to the caller's parse function. Both
+ * read the whole file as ASCII through ReadFileText and cut the value out with ReadValueAfter. The
+ * static constructor fills the format lists, separator, line endings and output format.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 internal class DateFileReader
@@ -18,6 +20,8 @@
 
 	public static char TimeSeparator;
 
+	private static char[] LineEndings;
+
 	public static string OutputDateFormat;
 
 	public static string ReadFirstLine(string path)
@@ -48,17 +52,18 @@
 
 	public static bool TryParsePrimaryDate(string path, out DateTime date)
 	{
-		return DateFileReader.TryExtractValue<DateTime>(path, new Func<string, DateTime>(DateFileReader.ParseDate), out date, DateFileReader.PrimaryDateFormats);
+		return DateFileReader.TryExtractDate(path, out date, DateFileReader.PrimaryDateFormats);
 	}
 
 	public static bool TryParseSecondaryDate(string path, out DateTime date)
 	{
-		return DateFileReader.TryExtractValue<DateTime>(path, new Func<string, DateTime>(DateFileReader.ParseDate), out date, DateFileReader.SecondaryDateFormats);
-	}
-
-	/// <summary>
-	/// Keys are tried in the given order, ignoring case, and the first one found wins. Any
-	/// exception from parse gives false and the default value.
+		return DateFileReader.TryExtractDate(path, out date, DateFileReader.SecondaryDateFormats);
+	}
+
+	/// <summary>
+	/// Keys are tried in the given order, ignoring case, and the first one found wins. The value
+	/// runs to the next line break of any kind, or to the end of the file. Any exception from
+	/// parse gives false and the default value.
 	/// </summary>
 	public static bool TryExtractValue<T>(string path, Func<string, T> parse, out T value, params string[] keys)
 	{
@@ -76,32 +81,67 @@
 		}
 		if (index >= 0)
 		{
-			// A value is only read if a CRLF follows the key; a match on the last line without a
-			// line break returns false.
-			int lineEnd = fileText.IndexOf("\r\n", index + 1);
-			if (lineEnd > 0)
-			{
-				int offset = key.Length;
-				// Unless the key ends in the separator, one more character after the key is
-				// skipped. For example, "yyyyMMddHHmm" has length 12, so offset 13 skips one
-				// character.
-				if (key[offset - 1] != DateFileReader.TimeSeparator)
+			string text = DateFileReader.ReadValueAfter(fileText, index, key);
+			try
+			{
+				value = parse(text);
+				return true;
+			}
+			catch (Exception)
+			{
+			}
+		}
+		value = default(T);
+		return false;
+	}
+
+	/// <summary>
+	/// Formats are tried in the given order, ignoring case, at every place where they appear in
+	/// the text. The first value that reads as a date wins; without one the result is false and
+	/// the default date.
+	/// </summary>
+	private static bool TryExtractDate(string path, out DateTime date, string[] formats)
+	{
+		string fileText = DateFileReader.ReadFileText(path);
+		for (int i = 0; i < formats.Length; i++)
+		{
+			string format = formats[i];
+			int index = fileText.IndexOf(format, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				string text = DateFileReader.ReadValueAfter(fileText, index, format);
+				if (DateFileReader.TryReadDate(text, format, out date))
 				{
-					offset++;
-				}
-				string text = fileText.Substring(index + offset, lineEnd - index - offset);
-				try
-				{
-					value = parse(text);
 					return true;
 				}
-				catch (Exception)
-				{
-				}
-			}
-		}
-		value = default(T);
+				// "yyMMddHHmm" is also found inside "yyyyMMddHHmm", so a value that does not
+				// fit must not end the search.
+				index = fileText.IndexOf(format, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+		}
+		date = default(DateTime);
 		return false;
+	}
+
+	/// <summary>
+	/// Returns the rest of the line after the key found at index. A key with nothing after it
+	/// gives an empty string.
+	/// </summary>
+	private static string ReadValueAfter(string fileText, int index, string key)
+	{
+		int start = index + key.Length;
+		int lineEnd = fileText.IndexOfAny(DateFileReader.LineEndings, start);
+		if (lineEnd < 0)
+		{
+			lineEnd = fileText.Length;
+		}
+		// Unless the key ends in the separator, one more character after the key is skipped,
+		// such as the '=' in "yyyyMMddHHmm=202403051407".
+		if (start < lineEnd && key[key.Length - 1] != DateFileReader.TimeSeparator)
+		{
+			start++;
+		}
+		return fileText.Substring(start, lineEnd - start);
 	}
 
 	public static string ReadFileText(string path)
@@ -148,6 +188,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Reads text in the given format, or in AppState's culture if it does not fit the format.
+	/// </summary>
+	private static bool TryReadDate(string text, string format, out DateTime date)
+	{
+		// The invariant culture keeps '/' and ':' in the format literal.
+		if (DateTime.TryParseExact(text.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+		{
+			return true;
+		}
+		try
+		{
+			date = DateFileReader.ParseDate(text);
+			return true;
+		}
+		catch (Exception)
+		{
+		}
+		return false;
+	}
+
 	public static DateTime ParseDate(string text)
 	{
 		return DateTime.Parse(text, AppState.AppCulture);
@@ -166,6 +227,11 @@
 			"dd/MM/yy HH:mm:ss"
 		};
 		DateFileReader.TimeSeparator = ':';
+		DateFileReader.LineEndings = new char[]
+		{
+			'\r',
+			'\n'
+		};
 		DateFileReader.OutputDateFormat = "ddHHmm";
 	}
 }
